Replacing the active, inactive or drag style of a selection style with another style object does not tell its listeners that anything changed, so a view can keep painting the old look. Listeners should be notified of every real replacement; assigning the object already in place should stay silent.

Each of the three setters compares the incoming object with the current child, moves the notifier from the old child to the new one, and then calls its hook, for example OnActiveStyleChanged. That is where it stops. The subscription makes later changes inside the new child reach this object, but the replacement itself is only seen by a subclass overriding the hook. Anyone listening to the selection style from outside hears nothing. The day and month views take painter.Style straight from ActiveStyle, InactiveStyle and DragStyle, so a swap changes what should be drawn, and a repaint probably depends on that missing notification.

I raise the notification in each setter right after the hook, so a subclass can adjust its own state before listeners react. The call goes inside the existing inequality check. I pass this as the sender, because the thing that changed is a property of the selection style, not a setting inside the new child. Raising it from the hooks instead would be fragile: they are virtual, and an override that forgets the base call would silence listeners again. The comment in the ActiveStyle setter says the hook reports the swap, which is no longer the whole story, so it needs to mention the listeners too.

Take a listener attached to a selection style whose ActiveStyle is A. Assigning B today runs OnActiveStyleChanged and gives the listener no call; with the new lines the hook runs and the listener gets one notification with the selection style as sender. Assigning B again fails the inequality check and stays silent in both versions.

A test should cover all three properties: one notification for a different object, none for the same object, and the new child already readable from the property when the listener runs. It should also confirm that a replacement inside a BeginUpdate and EndUpdate pair is held back like other changes; NotifyEvent probably takes care of that, but it still has to be checked.

@@ -145,13 +145,15 @@
       set
       {
         // The notifier moves from the old child to the new one, so only the current child's
-        // changes are forwarded; the hook then reports the swap.
+        // changes are forwarded. The swap itself is reported to the hook first and then to the
+        // listeners, with this as the sender because no setting inside the child has changed.
         if (activeStyle != value)
         {
           activeStyle.RemoveNotifier(this);
           activeStyle = value;
           activeStyle.AddNotifier(this);
           OnActiveStyleChanged();
+          NotifyEvent(this, EventArgs.Empty);
         }
       }
     }
@@ -170,6 +172,7 @@
           inactiveStyle = value;
           inactiveStyle.AddNotifier(this);
           OnInactiveStyleChanged();
+          NotifyEvent(this, EventArgs.Empty);
         }
       }
     }
@@ -188,6 +191,7 @@
           dragStyle = value;
           dragStyle.AddNotifier(this);
           OnDragStyleChanged();
+          NotifyEvent(this, EventArgs.Empty);
         }
       }
     }
